Moving a cursor through a list or stepping a value takes one key press per step today, because the direction flags are true only in the frame a direction goes down. Holding the arrow, the second key or the pad stick does nothing more, which is tedious in long lists.

Please offer menu code per-direction flags that fire on the press and then keep firing at a steady pace while the direction stays held, also when time scale is zero. A screen must be able to stop a repeat carried over from the previous one. Existing flags must behave exactly as now.

The class offers two views of a direction. The On* flags mean pressed this frame, and the Press* flags mean held, with KeyLR giving the held horizontal direction as −1, 0 or 1. A cursor needs something between the two: one step at once, a pause, then further steps at a readable pace. Nothing here supplies that, so a menu has to pick the single edge or build its own timer.

The edge is what the menus use. OptionProc moves its cursor down on InfoKey.OnDown, NewGameProc reads OnRight, and KeyEndCtrl reads OnUp. With an edge, ten rows cost ten presses. Reading PressDown instead would move the cursor on every rendered frame, which is far too fast and also depends on the frame rate.

The tempting shortcut is to make OnUp and its siblings themselves fire repeatedly, so that every menu gains the behaviour for free. I reject that. The header defines On* as pressed this frame, and KeySetProc tests that OnLeft and OnRight are both false, so it depends on what those flags mean now. Gameplay code may probably do the same elsewhere. I add a separate family, RepUp, RepDown, RepLeft and RepRight, and leave the existing flags untouched. Each screen then chooses by reading the new name.

Putting a timer into each menu is the other route, and it is worse. Every screen would carry its own delay and its own idea of what happens when opposite keys are held. This class already merges keyboard and pad into one set of flags, so a repeat built on those merged flags works for the arrow keys, the second keys, the shoulder buttons and the stick without asking which one is held.

The calculation belongs in Update, straight after CheckDirectionKey. By then the keyboard and pad results are both in, so the repeat needs no input reads of its own. I keep it out of CheckDirectionKey because it consumes elapsed time. It should do that exactly once per Update, even if that method is ever called for a fresh read of the keys.

The clock has to be Time.unscaledDeltaTime. Update already uses it for TimerNoKey so that the idle time advances when time scale is zero, and a pause menu is precisely the place where a held cursor key should work. With scaled time the delay would never run out there, and the feature would fail in its main setting.

I track the vertical and horizontal axes separately, each with the direction being timed and the time left until the next repeat. A single shared timer would let a sideways press restart a downward scroll. For the horizontal axis KeyLR already is the signed direction I need. For the vertical axis I derive one from PressUp and PressDown with the existing PLS_UP and PLS_DOWN values, and treat both held together as none.

The timing rule then fits in one helper used by both axes. If there is no direction, if it differs from the one timed last frame, or if a press edge arrives on that axis, the remaining time goes back to REPEAT_DELAY and no repeat fires. Otherwise the elapsed time is subtracted, and a repeat fires once the remainder is zero or less. The Rep* flag is the On* flag ORed with that result, so the first step never lags behind the press.

Take down held with frames of 0.03 seconds, counting the press as frame 0. Under the present lines OnDown is true on frame 0 and false on every later frame, so the cursor moves once. Under the new lines RepDown is true on frame 0 with 0.4 seconds left. After thirteen more frames about 0.01 remains, and frame 14 brings it to about −0.02, so the flag fires. Adding the 0.1 interval leaves about 0.08, and the next repeat lands on frame 17.

Adding the interval to the remainder, rather than setting it afresh, keeps the average pace steady across uneven frames. It needs a guard for a long hitch. If a single frame lasts one second with 0.4 left, the remainder becomes −0.6, and adding 0.1 still leaves it negative, which would make the following frames fire back to back to catch up. In that case I set the remainder to one full interval, so a stall costs one step and the cursor does not race.

Opposite keys deserve a look. If up is held and down is pressed as well, OnDown makes RepDown fire once, as a menu reading OnDown would see today, and then neither direction repeats. When down is released, up becomes the sole direction again, and it starts a fresh delay without an immediate step, because no new press took place. A tap that begins and ends inside one frame still gives its single step through the On* part.

A held key can also outlive the screen it was meant for. If confirming opens another list while down is still held, that list would start scrolling by itself. ClearDirectionRepeat lets the new screen prevent this. It drops the current Rep* flags and puts an infinite remainder on both axes, which no subtraction can exhaust. The helper resets that value on a fresh press or a change of the held direction, so no extra lock flags are needed. Nothing calls it automatically, since only the screen knows when it opens.

The existing callers see no change: no On*, Off*, Press* or KeyLR value is written by the new code, and the idle timer still advances by its own line. The menus keep stepping once per press until they read the new flags, and switching them over is separate work in their own files. The 0.4 and 0.1 second values are my choice of a comfortable cursor pace, held as private constants beside the stick dead zone so they are easy to tune.

A test should pin down the frame pattern above, firing on 0, 14 and 17 and nowhere between, and the same pattern with time scale at zero. It should check that a one-second frame yields one repeat and that the next short frame yields none. It should also hold up and down together and expect no repeat, and confirm that a sideways press leaves vertical timing alone. Finally, after ClearDirectionRepeat a key still held should stay silent, while releasing and pressing it should fire at once.

@@ -1,7 +1,9 @@
 /*
  * Polls keyboard and gamepad input once per frame into static flags that other code reads. On*
  * flags mean pressed this frame, Off* released this frame, Press* held; KeyLR is −1, 0 or 1 for
- * horizontal direction. Arrow keys combine with rebindable second keys and buttons stored in
+ * horizontal direction. Rep* flags fire together with On* and then again at a steady pace while the
+ * direction stays held, for moving cursors and stepping values. Arrow keys combine with rebindable
+ * second keys and buttons stored in
  * Option, and when Option.GamePadFlag is 1 the Xbox pad's stick and buttons are ORed into the same
  * flags. Update also tracks idle time in TimerNoKey and runs CheckGP once each time SetFlagCheckGP
  * is called.
@@ -31,6 +33,16 @@
 	/// </summary>
 	private const float BORDER_STICK = 0.3f;
 
+	/// <summary>
+	/// Seconds a direction must stay held after the press before its Rep* flag fires again.
+	/// </summary>
+	private const float REPEAT_DELAY = 0.4f;
+
+	/// <summary>
+	/// Seconds between the repeats that follow the first one.
+	/// </summary>
+	private const float REPEAT_INTERVAL = 0.1f;
+
 	public static float KeyLR { get; private set; }
 
 
@@ -49,6 +61,18 @@
 	public static bool PressUp { get; private set; }
 
 	public static bool PressDown { get; private set; }
+
+	/// <summary>
+	/// True in the frame up is pressed and then repeatedly while it stays held. Opposite
+	/// directions held together do not repeat. The same goes for the other three Rep* flags.
+	/// </summary>
+	public static bool RepUp { get; private set; }
+
+	public static bool RepDown { get; private set; }
+
+	public static bool RepLeft { get; private set; }
+
+	public static bool RepRight { get; private set; }
 
 	public static float KeyLR_Hack { get; set; }
 
@@ -144,6 +168,15 @@
 	private static bool oldGPLeft  = false;
 
 	/// <summary>
+	/// Direction being timed for the Rep* flags (PLS_NONE when nothing is held) and the seconds
+	/// left until its next repeat, kept per axis so that one axis never restarts the other.
+	/// </summary>
+	private static float repDirV   = PLS_NONE;
+	private static float repDirH   = PLS_NONE;
+	private static float repTimerV = REPEAT_DELAY;
+	private static float repTimerH = REPEAT_DELAY;
+
+	/// <summary>
 	/// Last CheckGP result, so the fallback to default keys runs only on the change from detected
 	/// to not detected.
 	/// </summary>
@@ -167,11 +200,13 @@
 	/// <summary>
 	/// Order matters: direction and button flags are set first so CheckGP can override OnBtnD and
 	/// the idle check sees this frame's input. TimerNoKey uses unscaled time so it still advances
-	/// when time scale is zero.
+	/// when time scale is zero. The Rep* flags need the finished direction flags, so they are
+	/// worked out right after them.
 	/// </summary>
 	public static void Update()
 	{
 		CheckDirectionKey();
+		CheckDirectionRepeat();
 		CheckButtonKey();
 
 		//Xboxコン入力
@@ -287,6 +322,57 @@
 		oldGPDown  = PressDown;
 		oldGPLeft  = (KeyLR == PLS_LEFT);
 		oldGPRight = (KeyLR == PLS_RIGHT);
+	}
+
+	/// <summary>
+	/// Derives the Rep* flags from the merged keyboard and pad flags. It consumes the frame's
+	/// elapsed time, so it must run only once per frame.
+	/// </summary>
+	private static void CheckDirectionRepeat()
+	{
+		// Up and down held together cancel, as left and right do in KeyLR.
+		float dirV = PLS_NONE;
+		if(PressUp != PressDown)
+		{
+			dirV = PressUp ? PLS_UP : PLS_DOWN;
+		}
+
+		bool isRepV = CheckRepeatAxis(dirV,  OnUp   || OnDown,  ref repDirV, ref repTimerV);
+		bool isRepH = CheckRepeatAxis(KeyLR, OnLeft || OnRight, ref repDirH, ref repTimerH);
+
+		RepUp    = OnUp    || (isRepV && dirV  == PLS_UP);
+		RepDown  = OnDown  || (isRepV && dirV  == PLS_DOWN);
+		RepLeft  = OnLeft  || (isRepH && KeyLR == PLS_LEFT);
+		RepRight = OnRight || (isRepH && KeyLR == PLS_RIGHT);
+	}
+	/// <summary>
+	/// Advances one axis and returns true in a frame where its held direction repeats. The press
+	/// itself returns false, since the On* flags already cover it.
+	/// </summary>
+	private static bool CheckRepeatAxis(float dir, bool isOn, ref float repDir, ref float repTimer)
+	{
+		if(dir == PLS_NONE || dir != repDir || isOn)
+		{
+			repDir = dir;
+			repTimer = REPEAT_DELAY;
+			return false;
+		}
+
+		// Unscaled time, so that menus repeat while time scale is zero.
+		repTimer -= Time.unscaledDeltaTime;
+		if(repTimer > 0f)
+		{
+			return false;
+		}
+
+		// Carry the remainder over to keep the pace even, but never queue up repeats after a
+		// long frame.
+		repTimer += REPEAT_INTERVAL;
+		if(repTimer <= 0f)
+		{
+			repTimer = REPEAT_INTERVAL;
+		}
+		return true;
 	}
 
 	public static void CheckButtonKey()
@@ -345,6 +431,22 @@
 		TimerNoKey = 0f;
 	}
 
+	/// <summary>
+	/// Stops the running repeats, for a screen that opens while a direction is still held. The
+	/// Rep* flags stay off until a direction is pressed again or the held direction changes.
+	/// </summary>
+	public static void ClearDirectionRepeat()
+	{
+		RepUp    = false;
+		RepDown  = false;
+		RepLeft  = false;
+		RepRight = false;
+
+		// Never runs out; CheckRepeatAxis puts the normal delay back.
+		repTimerV = float.PositiveInfinity;
+		repTimerH = float.PositiveInfinity;
+	}
+
 	public static void SetKeyDefault()
 	{
 		Option.KeyBtnA = KEYBTN_A_DEFO;
